Building the result record for a multiple-response item does more work than the job needs. The response value is rebuilt as a new string for every choice, so the copying grows with the square of the number of choices, and the choice list is fetched again on each step. Shuffling has a milder form of the same waste. Both probably run for every such item in every generated paper, so please make them cheaper. The choice order, response value, correct responses, default value and score must all come out exactly as they do today.

The expensive part is the loop in GetItemResult. It starts from an empty itemResponseValue and uses += once per choice, either with the identifier alone or with the identifier and a space. Strings are immutable, so each step builds a new string and copies everything gathered so far. The work therefore grows with the square of the number of choices, and every intermediate string except the last is garbage straight away.

Take three choices A, B and C. The present lines produce "A ", then "A B ", then "A B C", which is 2, 4 and 5 characters, so 11 characters are written for a result of 5. With twenty one-letter identifiers the successive lengths are 2, 4 and so on up to 38, then 39, which adds up to 419 characters for a result of 39. One item with three choices is trivial. A large set of generated papers with many such items is where it adds up.

The second cost sits in the same loop. To decide whether a choice is the last one, each pass evaluates objOpenItem.Choices twice, once for the count and once for the indexer. The answer does not change while the loop runs, since nothing in the body touches the list. If the property is a plain getter this is small, but there is no reason to pay for it per choice. I want the list, its count and its last element in locals before the loop begins.

Shuffle has a milder version of the same pattern. It creates l_choices with no capacity and only afterwards asks ShowPermutations for the indices, although the length of that array is exactly the number of choices that will be added. It also goes back to objOpenItem.Choices for every index. Fetching the indices first and sizing the list from ints.Length means the list never has to grow. With five choices, a default list typically allocates room for four and then reallocates for eight. The sized list allocates five slots once.

For the response value I choose a StringBuilder, which needs System.Text. The tempting alternative is string.Join over an array of identifiers, which is shorter. However, the present test for the last choice compares the choice objects, not their positions. If the same choice object stood in the list twice, with the second at the end, the present code would leave out the space after the first one too, while Join would put it in. That input is probably never produced, but a performance change has no business altering output even there, so I keep the comparison as it is.

Holding the last choice in a local brings one trap. Today an item with an empty choice list never evaluates the index Count - 1, because the loop body does not run. Moving that lookup ahead of the loop unguarded would make it throw for such an item. So lastChoice starts as null and is only assigned when choiceCount is above zero. With no choices the loop is skipped, the builder stays empty, and the response value is the empty string, just as now.

The builder needs a starting size. A first pass that adds up identifier lengths would be exact, but it reads every choice twice and needs its own handling for a null identifier. A fixed allowance per choice is simpler, and I settle on eight characters, covering an identifier of up to seven characters plus its space. For A, B and C that reserves 24 characters and uses 5. For the twenty-letter case it reserves 160 and uses 39. Longer identifiers are still correct, since the builder simply grows, so the number is only a hint and I say so beside it.

A null identifier deserves a check, because string concatenation treats null as empty text. StringBuilder.Append with a null string appends nothing, so the result is the same: the separator still follows if the choice is not the last one. A null entry in the list still fails when the loop first reads a member of it. A null Choices list also still fails with a null reference, only a few lines earlier in the method, before anything has been built.

The two string lists can be sized as well. At most every choice is correct, so choiceCount is a safe upper bound for correctResponses, and defaultValues only ever receives the single empty string, so a capacity of one fits. I consider sharing one default list between all results and reject it: the list is handed to the response variable, and I would have to check that nobody modifies it later. A one-element list per result is cheap enough.

For the local that holds the choices I use IList of OpenSimpleChoiceAtomicItem. The code already assigns a List to that property and reads it by index and count, so the interface asks for no more than is already relied on. I walk it with an index rather than foreach, because enumerating a List through the interface allocates an enumerator object, a needless cost in code that is meant to allocate less.

Nothing changes for callers. The item factory constructs this handler with a sequence number and a weight, and the constructors are left alone. The score is still the weight, the response is still named RESPONSE with multiple cardinality, and the correct identifiers are still added in list order. Shuffle still makes a single call to ShowPermutations with the same count and picks choices by the same indices, so a given set of indices yields the same order as before.

A test should pin down the output rather than the speed. Choices A, B and C with A and C correct should give "A B C" and correct responses A and C. A single choice should give its identifier with no trailing space, and an empty list should give an empty value without throwing. One identifier longer than seven characters is worth including, to show that the allowance is not a limit. For Shuffle, it is enough to check that the choices afterwards are the same objects as before, each present once, when the item allows shuffling.

@@ -8,11 +8,18 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     using Open.Qti;
 
     public class ItemMultipleChoiceHandler : IOpenItemHandler
     {
+        /// <summary>
+        /// Characters set aside per choice for the response value, identifier and space together.
+        /// Only a starting size: longer identifiers make the buffer grow.
+        /// </summary>
+        private const int ResponseLengthPerChoice = 8;
+
         private int SequenceIndex;
         private double Weight;
         /// <summary>
@@ -53,13 +60,15 @@
             OpenMultipleChoiceAssessmentItem objOpenItem = (OpenMultipleChoiceAssessmentItem)item;
             if (objOpenItem.Shuffle)
             {
-                List<OpenSimpleChoiceAtomicItem> l_choices = new List<OpenSimpleChoiceAtomicItem>();
+                IList<OpenSimpleChoiceAtomicItem> choices = objOpenItem.Choices;
                 // The new order follows the indices returned for the choice count; each index
                 // picks one existing choice.
-                int[] ints = OpenCombinations.ShowPermutations(objOpenItem.Choices.Count);
+                int[] ints = OpenCombinations.ShowPermutations(choices.Count);
+                // One slot per index, so the list never has to grow while it is filled.
+                List<OpenSimpleChoiceAtomicItem> l_choices = new List<OpenSimpleChoiceAtomicItem>(ints.Length);
                 foreach (int i in ints)
                 {
-                    l_choices.Add(objOpenItem.Choices[i]);
+                    l_choices.Add(choices[i]);
                 }
                 objOpenItem.Choices = l_choices;
             }
@@ -74,29 +83,40 @@
         {
             OpenMultipleChoiceAssessmentItem objOpenItem = (OpenMultipleChoiceAssessmentItem)item;
 
-            List<string> correctResponses = new List<string>();
-            List<string> defaultValues = new List<string>();
+            // Fetched once here instead of once per choice in the loop below.
+            IList<OpenSimpleChoiceAtomicItem> choices = objOpenItem.Choices;
+            int choiceCount = choices.Count;
 
-            string itemResponseValue = "";
+            // At most every choice is correct, and there is always one default value.
+            List<string> correctResponses = new List<string>(choiceCount);
+            List<string> defaultValues = new List<string>(1);
+
+            StringBuilder responseValue = new StringBuilder(choiceCount * ResponseLengthPerChoice);
             // The score does not depend on how many choices are correct; with the shorter
             // constructors it is 0.
             double itemScore = this.Weight;
 
-            foreach (OpenSimpleChoiceAtomicItem c in objOpenItem.Choices)
+            // Stays null for an item without choices; the loop does not run then.
+            OpenSimpleChoiceAtomicItem lastChoice = null;
+            if (choiceCount > 0)
             {
+                lastChoice = choices[choiceCount - 1];
+            }
+
+            for (int i = 0; i < choiceCount; i++)
+            {
+                OpenSimpleChoiceAtomicItem c = choices[i];
+                string identifier = c.Identifier;
                 if (c.IsCorrectResponse)
                 {
-                    correctResponses.Add(c.Identifier);
+                    correctResponses.Add(identifier);
                 }
+                responseValue.Append(identifier);
                 // Only the last choice is appended without a trailing space, so choices A, B and C
                 // give "A B C".
-                if (c == objOpenItem.Choices[objOpenItem.Choices.Count - 1])
+                if (c != lastChoice)
                 {
-                    itemResponseValue += c.Identifier;
-                }
-                else
-                {
-                    itemResponseValue += c.Identifier + " ";
+                    responseValue.Append(' ');
                 }
             }
             // One empty string is the single default value.
@@ -107,7 +127,7 @@
             OpenResultResponseVariable Response = new OpenResultResponseVariable("RESPONSE",   //受访者名称
                                                                               cardinality_Type.multiple,  //cardinality
                                                                               baseType_Type.identifier, //basetype
-                                                                              itemResponseValue,      //值
+                                                                              responseValue.ToString(),      //值
                                                                               correctResponses,
                                                                               defaultValues
                                                                               );
